Asynchronous code has no batch lookup on the entity cache: the batch forms there need a context already in hand. The only asynchronous batch, the one behind the ICache wrapper, reads every key from the database, ignores values already cached and stores nothing, unlike the single-key lookup beside it. Callers should be able to look up many keys asynchronously, as an ordered list or keyed by key. Cached values should be used, loaded ones kept, and at most one context obtained, none when nothing is missing. The wrapper's batch should behave the same way, so it may now return cached values.

The wrapper that presents the entity cache as an ICache has two asynchronous lookups that do not agree. The single-key one delegates to the GetAsync extension. The batch one awaits Dispatcher.Capture unconditionally and then runs GetDbValue for every key under that context. Its own comment says it neither consults nor fills the cache. Code that only knows the ICache interface therefore pays full price for a batch, however warm the cache is.

The cause is a missing building block. The batch methods on the entity cache, the obsolete list-returning Get and GetDictionary, both take a TContext, so they suit callers that already hold one. Asynchronous code has to get its context from the Dispatcher, and there is no batch method that does this, so the wrapper improvises with direct reads. I want to supply that method and let the wrapper use it, not patch the wrapper alone.

The smallest repair would be to keep the capture in the wrapper and replace GetDbValue with Get. That would fill the cache, but it would still wait for a context when every key is already present, which is the case a cache exists for. The other easy route, awaiting the single-key lookup per key, skips needless captures but can wait for a separate context for each missing key. I want neither cost, so the lookup has to know which keys are missing before it asks for a context.

So GetListAsync works in two phases. It copies the keys to a list, allocates an array of the same length and calls TryGetCached for each position, writing hits straight into the array and remembering the positions that missed. If any missed, it awaits Capture once and fills those positions through Get. Writing by position keeps the result in the order of the keys, which a caller pairing keys with values depends on.

Take keys 1, 2, 1, 3 where only 2 is cached. Today the wrapper captures one context and calls GetDbValue four times, including for key 2 and twice for key 1, and a second identical call does all of it again. With the new lines the first phase fills position 1 and records positions 0, 2 and 3. After one capture, Get loads key 1, finds it cached for position 2, and loads key 3. That is two database reads, and a repeat call needs no context at all as long as the cache still holds the values.

The empty batch is the other telling input. At present the wrapper still waits for a context and then returns an empty list. In the new version there are no misses, so Capture is never called and an empty array comes back. The same path serves a batch whose keys are all cached; there is no special branch for either.

I use Get for the missing keys and not GetDbValue followed by Cache. Get checks the cache again, which matters for two reasons: a repeated key is recorded as a miss at each of its positions, and another caller may have stored a value while this one waited for its context. It also leaves a single definition of what loading a value means. The extra TryGetCached per missing key is a small price beside a database read.

Two details concern the await. I copy the keys first because a lazy or mutable sequence walked across a suspension could change underneath the loop; with the copy it is read exactly once, up front. And I keep all the database work in one synchronous run after Capture completes. The present batch does the same, and I suspect a captured context is only safe to use that way, so I do not want a second await while it is in use.

For the keyed form, GetDictionaryAsync reduces the keys to distinct ones, asks GetListAsync for their values and pairs the two by index. GetDictionary handles a repeated key by overwriting through the indexer; here each key is looked up once, so Add is safe. Distinct and the dictionary both use the default comparer, so they agree on which keys are equal. The keyed result for 1, 2, 1, 3 therefore has three entries.

I give both methods names of their own instead of adding another GetAsync overload. An overload taking IEnumerable<TKey> next to one taking TKey invites confusion when the key type is itself a sequence. I also leave out the class constraint on TValue that GetDictionary carries. The wrapper has no such constraint on its own TValue, so a constrained method could not be called from it, and nothing in the new code needs values to be nullable.

Both methods take the member and file arguments that the single-key GetAsync extension also declares, and pass them to Capture. GetDictionaryAsync forwards what it received, so Capture gets the real call site and not the helper's. For the wrapper the compiler now supplies the name GetAsync and this file at its call to GetListAsync. Its bare Capture call today probably gets the same pair, if those parameters of Capture are caller-info ones too, so I expect no change in whatever the Dispatcher does with them.

The visible change is in the wrapper's batch. It can now return a value cached earlier where it used to read afresh, and it stores what it loads. That is the point of the work, but anyone who relied on the batch as a way around the cache would notice, so I say it in a summary on AsCache as well as on the method. The introductory comment also needs to describe the new batch behaviour. If a load throws midway, the returned task faults, and values loaded before the failure stay cached, since Get stores each one as it goes; GetDictionary has the same property because it also calls Get key by key.

Tests should use a fake cache that counts GetDbValue calls and captures. I would pin four things: a fully cached batch and an empty one cause no capture; a mixed batch causes exactly one capture and loads only the missing keys; results follow key order with a repeated key in both positions; and a second wrapper batch over the same keys causes no further loads. A keyed lookup with a repeated key should return one entry for it without throwing. A sequence that counts its enumerations would confirm that the keys are read once.

@@ -3,8 +3,10 @@
  * cache, and on a miss loads the value with GetDbValue under a data context and stores it with
  * Cache so later calls hit. The context comes in one of three ways: passed in directly, supplied
  * by a caller function wrapping a callback, or captured from the cache's Dispatcher in the async
- * path. Batch lookups repeat the single-key Get per key. AsCache wraps the entity cache as an
- * ICache for code that only knows that interface.
+ * path. Batch lookups repeat the single-key Get per key; the async ones first serve what the
+ * cache already holds, then capture one context for the remaining keys, or none if nothing is
+ * missing. AsCache wraps the entity cache as an ICache for code that only knows that interface;
+ * its lookups, single and batch alike, go through the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,46 @@
             return keys.Select(key => cache.Get(key, context)).ToArray();
         }
 
+        /// <summary>
+        /// Looks up all keys and returns their values in the order of the keys. Cached values are
+        /// used as they are; the missing ones are loaded and stored under a single captured
+        /// context. No context is captured when every key is cached.
+        /// </summary>
+        public static async ValueTask<IReadOnlyList<TValue>> GetListAsync<TKey, TContext, TValue>(
+            this IDbEntitiesCache<TKey, TContext, TValue> cache,
+            IEnumerable<TKey> keys,
+            [CallerMemberName] string member = null,
+            [CallerFilePath] string file = null)
+            where TContext : class
+        {
+            // The keys are copied up front, so the sequence is enumerated once and may change
+            // while the context is awaited.
+            var keyList = keys.ToList();
+            var values = new TValue[keyList.Count];
+            var missed = new List<int>();
+            for (var i = 0; i < keyList.Count; i++)
+            {
+                if (!cache.TryGetCached(keyList[i], out values[i]))
+                {
+                    missed.Add(i);
+                }
+            }
+
+            if (missed.Count > 0)
+            {
+                var context = await cache.Dispatcher.Capture<TContext>(member, file);
+                // Nothing is awaited from here on, so all loads run in one go under the context.
+                // Get checks the cache again before loading and stores what it loads, so a key
+                // listed twice is served from the cache the second time.
+                foreach (var index in missed)
+                {
+                    values[index] = cache.Get(keyList[index], context);
+                }
+            }
+
+            return values;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyDictionary<TKey, TValue> GetDictionary<TKey, TContext, TValue>(
             this IDbEntitiesCache<TKey, TContext, TValue> cache,
@@ -83,6 +125,29 @@
                 dictionary[key] = cache.Get(key, context);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Looks up all keys like GetListAsync, with at most one captured context, and returns the
+        /// values by key. A key listed twice is looked up once.
+        /// </summary>
+        public static async ValueTask<IReadOnlyDictionary<TKey, TValue>> GetDictionaryAsync<TKey, TContext, TValue>(
+            this IDbEntitiesCache<TKey, TContext, TValue> cache,
+            IEnumerable<TKey> keys,
+            [CallerMemberName] string member = null,
+            [CallerFilePath] string file = null)
+            where TContext : class
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            // member and file are forwarded so that Capture gets the original calling site.
+            var values = await cache.GetListAsync(distinctKeys, member, file);
+
+            var result = new Dictionary<TKey, TValue>(distinctKeys.Count);
+            for (var i = 0; i < distinctKeys.Count; i++)
+            {
+                result.Add(distinctKeys[i], values[i]);
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -106,6 +171,10 @@
             return cache.Get(key, context);
         }
 
+        /// <summary>
+        /// Wraps the entity cache as an ICache. Single and batch lookups both return cached values
+        /// where there are any, and store the values they load.
+        /// </summary>
         public static ICache<TKey, TValue> AsCache<TKey, TContext, TValue>(this IDbEntitiesCache<TKey, TContext, TValue> entities)
             where TContext : class
         {
@@ -133,14 +202,12 @@
             [DebuggerNonUserCode]
             public ValueTask<TValue> GetAsync(TKey key) => _adaptee.GetAsync(key);
 
+            /// <summary>
+            /// Goes through the GetListAsync extension, so cached keys are not read again and one
+            /// context at most is captured for the whole batch.
+            /// </summary>
             [DebuggerNonUserCode]
-            public async ValueTask<IReadOnlyList<TValue>> GetAsync(IEnumerable<TKey> keys)
-            {
-                // One context is captured for the whole batch; ToList then reads every key with
-                // GetDbValue under it, without consulting or filling the cache.
-                var db = await _adaptee.Dispatcher.Capture<TContext>();
-                return keys.Select(x => _adaptee.GetDbValue(x, db)).ToList();
-            }
+            public ValueTask<IReadOnlyList<TValue>> GetAsync(IEnumerable<TKey> keys) => _adaptee.GetListAsync(keys);
         }
     }
 }
